The speeding-target window misbehaves when the radar is switched on and off. Every activation attaches another copy of the window's draw handler and deactivation never detaches it, so after a few toggles the same panel is drawn several times each frame. The window also ignores its own open/closed state: when the radar is off, the menu's request to close it has no visible effect, and switching the radar off with nothing locked leaves the window marked open. The window should be drawn once per frame, only while it is meant to be open.

Two render callbacks hang off `Game.FrameRender`. `RenderSpeedRadar` draws the live reading panel for the radar marker, and `RenderSpeedWindow` draws the panel for the vehicle currently locked as a speeder. The toggle fiber manages the subscriptions. When the radar switches on it adds both `RenderSpeedRadar` and `RenderSpeedWindow`. When it switches off it removes only `RenderSpeedRadar`. `Main` also removes `RenderSpeedRadar` once at start-up, which does nothing useful because nothing has been added yet.

The asymmetry is the core defect. `RenderSpeedWindow` is added on every activation and never removed, so the delegate list keeps growing. If I toggle the radar on, off, on, off, on, `RenderSpeedWindow` ends up subscribed three times. Whenever `Marker.isVehicleBlipped` is true, `Marker.DrawBlippedVehicleInfo` then runs three times per frame, stacking the same panel on itself and wasting draw work. The longer a session goes and the more the officer toggles, the worse it gets. `RenderSpeedRadar` does not have this problem only because the deactivation branch happens to remove it.

The second defect is that `isSpeedWindowActive` never reaches the renderer. The flag is set to true on activation, and `HandleBlippedVehicles` sets it to false when a lock expires while the radar is off. I know the menu also sets it to false when the radar is inactive and the flag is still true, which is clearly meant as "close the speed window". But `RenderSpeedWindow` only tests `Marker.isVehicleBlipped`, so none of these writes changes what appears on screen. With the radar off and a target still locked, the menu's close request leaves the panel up until the lock timer runs out.

I see two obvious ways to fix the subscription leak. One keeps the add/remove pairs in the toggle fiber and makes them balanced: remove `RenderSpeedWindow` on deactivation too, or guard the add with a flag. Removing it on deactivation is wrong, though. The window is supposed to outlive the radar while a lock is held, because that is the only reason `HandleBlippedVehicles` checks `!isRadarActive` before closing it. Detaching on deactivation would make the panel vanish the moment the radar turns off. A guard flag would work but adds state that exists only to work around the handler list.

The simpler option is to attach both handlers exactly once in `Main` and never touch them again. Both callbacks already check their own conditions: `RenderSpeedRadar` tests `isRadarActive && radarMarker != null`, and `RenderSpeedWindow` will test the window flag together with the blip flag. A permanently attached handler that returns immediately costs one or two boolean reads per frame. In exchange, the subscription count is one by construction, whatever order the user toggles, resets or uses the menu in. I keep the `-=` calls in `Main` in front of the `+=` calls so that running that block twice could still not double up. This also gives the existing `-=` line a real purpose.

With the handlers attached permanently, the activation branch no longer adds them. It still sets `isSpeedWindowActive = true`, so switching the radar on reopens a window that was closed before. The deactivation branch no longer removes `RenderSpeedRadar`. That panel hides itself on the next frame because `isRadarActive` is already false and `radarMarker` has just been set to null.

For the window, the render condition becomes `isSpeedWindowActive && Marker.isVehicleBlipped`. Both must hold: a closed window stays hidden even with a target locked, and an open window with nothing locked has nothing to draw. This is what makes the menu's close action and the lock-expiry close in `HandleBlippedVehicles` actually visible.

One gap remains in the flag's bookkeeping. `HandleBlippedVehicles` closes the window only when a lock expires with the radar already off. If the radar is switched off while nothing is locked, no lock will expire, and `isSpeedWindowActive` stays true with nothing to show. That is harmless for drawing, but it leaves the flag claiming the window is open when the radar is off and idle. So the deactivation branch now closes the window itself when `Marker.isVehicleBlipped` is false. When a target is still locked, it leaves the flag alone, and the existing expiry path closes the window later. The rule becomes: with the radar off, the window is open only while a lock is still running.

An example with the present lines: the radar is toggled on and off twice, then on again, and a speeder is locked. `RenderSpeedWindow` is attached three times, so the blipped panel is drawn three times per frame. If the radar is then switched off and the menu clears `isSpeedWindowActive`, the panel stays up anyway, because `RenderSpeedWindow` never reads that flag. With the new lines, the same sequence attaches `RenderSpeedWindow` once, in `Main`. The panel is drawn once per frame, and once the menu clears the flag the very next frame draws nothing.

A second example: the radar is on, nothing is locked, and the radar is switched off. Currently `isSpeedWindowActive` stays true and `RenderSpeedRadar` is detached. With the new lines the flag becomes false right away, and `RenderSpeedRadar`, still attached, returns without drawing because `isRadarActive` is false. If the radar is switched off while a speeder is locked, the flag stays true and the panel keeps showing until `HandleBlippedVehicles` wakes after `Settings.LockTime` seconds. That fiber clears `Marker.isVehicleBlipped` and, since the radar is off, also clears the window flag, exactly as it does today.

Edge cases: the marker is disposed on deactivation, so it probably cannot lock a new speeder while the radar is off. If a late lock did slip in after the window was closed, it would stay hidden until the radar is switched on again, which sets the flag back to true. That seems the right reading of a closed window. `ResetRadarPosition` disposes and rebuilds the marker without touching subscriptions, so it is unaffected. Attaching the handlers before `Settings.LoadSettings()` is safe, because both callbacks start out returning early: `isRadarActive` is false and, presumably, `Marker.isVehicleBlipped` starts false.

Comments need mending where they describe the old wiring: the class summary should say that `Main` attaches the render handlers, the activation and deactivation branches should no longer speak of adding or removing a render handler, and `RenderSpeedWindow` gets a summary stating when it draws. I also add a sentence to the `HandleBlippedVehicles` summary explaining that it is what closes a window kept open past deactivation.

A test should pin down that after any number of on/off toggles the blipped panel is drawn exactly once per frame while a target is locked and the window is open. It should also check that clearing `isSpeedWindowActive` with the radar off hides the panel on the next frame, that switching the radar off with nothing locked leaves the flag false, and that switching it off with a lock held keeps the panel until the lock timer clears it.

@@ -11,8 +11,8 @@
 namespace SimpleSpeedRadar
 {
     /// <summary>
-    /// Plugin entry point. It starts the key and blip-timer fibers, loads settings, then hands over
-    /// to the menu.
+    /// Plugin entry point. It starts the key and blip-timer fibers, attaches the render handlers
+    /// once, loads settings, then hands over to the menu.
     /// </summary>
     public static class EntryPoint
     {
@@ -38,7 +38,13 @@
             // Start key toggle handler
             GameFiber.StartNew(HandleRadarToggle);
             GameFiber.StartNew(HandleBlippedVehicles);
+
+            // Both render handlers are attached exactly once for the life of the plugin. Each one
+            // checks its own flags every frame, so toggling the radar never stacks extra copies.
             Game.FrameRender -= RenderSpeedRadar;
+            Game.FrameRender -= RenderSpeedWindow;
+            Game.FrameRender += RenderSpeedRadar;
+            Game.FrameRender += RenderSpeedWindow;
             
             // Load settings
             Settings.LoadSettings();
@@ -50,7 +56,7 @@
         /// <summary>
         /// Clears the speeding target LockTime seconds after this fiber sees the flag set, e.g. 60
         /// gives a 60000 ms sleep. The count starts from that moment, not from a later replacement
-        /// blip.
+        /// blip. If the radar has already been switched off, the speed window closes with the lock.
         /// </summary>
         private static void HandleBlippedVehicles()
         {
@@ -115,9 +121,8 @@
                             3f
                         );
                         
-                        // Add render handler
-                        Game.FrameRender += RenderSpeedRadar;
-                        Game.FrameRender += RenderSpeedWindow;
+                        // The render handlers stay attached from Main; switching the radar on
+                        // only reopens the speed window.
                         isSpeedWindowActive = true;
                         Game.LogTrivial("Radar enabled");
                     }
@@ -127,8 +132,13 @@
                         radarMarker?.Dispose();
                         radarMarker = null;
                         
-                        // Remove render handler
-                        Game.FrameRender -= RenderSpeedRadar;
+                        // The reading panel hides itself once isRadarActive is false. A speeding
+                        // target that is still locked keeps its window until the lock runs out;
+                        // with nothing locked there is nothing left to show, so close it now.
+                        if (!Marker.isVehicleBlipped)
+                        {
+                            isSpeedWindowActive = false;
+                        }
                         Game.LogTrivial("Radar disable");
                     }
                 }
@@ -172,9 +182,13 @@
             }
         }
 
+        /// <summary>
+        /// The speeding-target panel is drawn only while the speed window is open and a vehicle is
+        /// locked. Closing the window hides it even if the lock is still running.
+        /// </summary>
         private static void RenderSpeedWindow(object sender, GraphicsEventArgs e)
         {
-            if (Marker.isVehicleBlipped)
+            if (isSpeedWindowActive && Marker.isVehicleBlipped)
             {
                 Marker.DrawBlippedVehicleInfo(sender, e);
             }
